The device type page does not behave like an editor of the wizard data. When it opens, it always selects the first module or chassis rather than the one the wizard data already holds. For ADAM-4000/6000 that first name is then refused, and an 8-slot ADAM-5000 chassis shrinks to 4 slots.

Slot modules also go into the wizard data the moment Apply is pressed, even if the user then picks another device type. Slots beyond the chosen chassis keep their old modules.

The page should open on the saved choices, and all of its choices should be written together when the page is accepted.

Today the constructor stores the wizard data, fills cbxDeviceType and selects the saved device type. That selection raises cbxDeviceType_SelectedIndexChanged, which refills cbxModule and sets its SelectedIndex to 0 whenever the list has items. Nothing afterwards looks at m_WD.Adam4000ModuleType, Adam6000ModuleType or Adam5000ModuleType. The page therefore always shows the first name of the list, whatever the wizard data says.

The wizard main form builds the page with new FormChooseType(ref m_WD). Probably this happens each time the step is shown, so going back to this step loses the module. For ADAM-4000 and ADAM-6000 the effect is worse than cosmetic. UpdateParameters refuses !IsRack && cbxModule.SelectedIndex == 0 with "Please select a module.", so a user returning to the page is told to choose a module they already chose.

For ADAM-5000, index 0 is Adam5000L. RefreshSlots maps SelectedIndex == 0 to 4 slots, so a device saved with the Adam5000 chassis reopens listing only S0 to S3. Accepting the page then writes Adam5000L back. Take a saved Adam5000 chassis with modules in S5 and S6. Today the page opens on Adam5000L, lists four slots, and UpdateParameters stores Adam5000L. With the change the page selects index 1, lists S0 to S7 with S5 and S6 filled, and stores Adam5000 again.

The slot side has the opposite problem: it writes too early. btnSlotApply_Click assigns straight into m_WD.Apax5000ModuleTypes or m_WD.Adam5000ModuleTypes. The file's own header says so: slot modules are written as soon as Apply is pressed, the device type and module only when UpdateParameters runs. So a user can apply a module to S2 under ADAM-5000, switch to ADAM-4000, pick a module and accept. The device is then an ADAM-4000, yet the ADAM-5000 slot table has already been changed behind it.

The same early write causes another problem. Switching the chassis from an 8-slot one to Adam5000L only shortens the list. Whatever sits in slots 4 to 7 stays in the table while the stored chassis has no such slots.

I want one rule: the page reads the wizard data when it opens, edits its own copy, and writes everything in UpdateParameters. For the slots, that means two arrays on the page, one of Adam5000Type sized for the largest ADAM-5000 chassis and one of Apax5000Type sized for APAX. They are filled from m_WD in the constructor before the device type is selected, because that selection already runs RefreshSlots. I copy element by element over the same index ranges RefreshSlots reads today, 0 to 7 and 0 to 31. That needs nothing from the wizard data's tables beyond indexing, which the file already uses.

RefreshSlots and Apply then work only on these copies. UpdateParameters copies them back, but only for the rack type actually being accepted. Accepting ADAM-4000 after playing with ADAM-5000 slots leaves the slot tables alone.

I considered keeping the immediate write and undoing it when the device type changes, but that needs a saved snapshot anyway, and it still does not help if the page is simply never accepted. I also considered resetting the slot tables inside UpdateParameters' existing device-type-change branch. That would wipe slot choices the user did make. The copy-and-commit approach leaves that branch exactly as it is.

When ADAM-5000 is committed, slots from the chassis' slot count up to 8 are written as Adam5000Type.Non, a value the file already uses for "no module". The stored table then matches the stored chassis. Take an 8-slot chassis with a module in S6, switched to Adam5000L and accepted. Today S6 keeps its module in m_WD.Adam5000ModuleTypes; with the change it becomes Non. The page's own copy keeps S6, so switching back to the 8-slot chassis before accepting still shows it. APAX-5000 always has 32 slots, so every slot is copied as it is and no value needs to be chosen for an empty APAX slot.

The slot count currently lives in a single expression in RefreshSlots with the literals 4, 8 and 32. UpdateParameters now needs the same count, so I move it into a small property next to IsRack, with named constants that also size the two arrays. The comment about index 0 being Adam5000L moves with the expression. The property is only meaningful for rack types, and both callers use it only then.

Restoring the module is a separate step after the device type is selected. I take the saved value's name for the chosen type and look it up in cbxModule.Items. If found, I select it; for ADAM-5000 this raises cbxModule_SelectedIndexChanged, which rebuilds the slot list for the right chassis. The lists are built from enum names and s_Chassis from Adam5000Type names, and UpdateParameters already parses the text back the same way, so comparing by name is consistent.

A saved value missing from the list, such as Non on a fresh device, leaves the first name selected, as today. If the saved device type is not in s_DeviceTypes, Array.IndexOf gives -1. No item is then selected, and ChosenType would index out of range, so the restore step returns early in that case.

Comments that become false must change. This applies to the header paragraph about when slot modules are written, the summaries of RefreshSlots, btnSlotApply_Click and UpdateParameters, and the closing remark in UpdateParameters that APAX slot modules were stored by Apply. The constructor comment about setting m_WD before the selection now also covers the slot copies.

Callers notice three things. The page opens on the saved module or chassis. Apply no longer touches the wizard data until UpdateParameters returns true. And an accepted ADAM-5000 page empties slots beyond its chassis. The main form's call to UpdateParameters and its boolean result work as before, and the refusal message and its condition are unchanged.

Tests should pin down several things. A page opened over wizard data with an ADAM-4000 module other than the first shows that module, and UpdateParameters accepts it. An ADAM-5000 device saved with the Adam5000 chassis lists eight slots. Applying a slot module leaves m_WD's slot table unchanged until UpdateParameters. After applying under ADAM-5000 and accepting ADAM-4000, the ADAM-5000 slot table is untouched. Accepting Adam5000L leaves slots 4 to 7 as Non.

@@ -3,8 +3,10 @@
  * modules alone, and writes the choice into the shared wizard data. Changing the device type
  * refills both combo boxes, shows or hides the module combo and the slot group, and rebuilds the
  * slot list. Picking an ADAM-5000 chassis rebuilds the slot list again, because the chassis sets
- * the slot count. Slot modules are written to the wizard data as soon as Apply is pressed, while
- * the device type and module are written only when UpdateParameters is called.
+ * the slot count. The page opens on the device type, module or chassis and slot modules that the
+ * wizard data holds. Apply changes only the page's own copy of the slot modules; the device type,
+ * the module and the slot modules are all written to the wizard data when UpdateParameters is
+ * called.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,19 @@
         private static readonly string[] s_Chassis = { Adam5000Type.Adam5000L.ToString(), Adam5000Type.Adam5000.ToString() };
 
         private WizardData m_WD;
+
+        /// <summary>
+        /// Slot counts of the Adam5000L chassis, of any other ADAM-5000 chassis and of APAX-5000.
+        /// </summary>
+        private const int c_iAdam5000LSlots = 4;
+        private const int c_iAdam5000Slots = 8;
+        private const int c_iApaxSlots = 32;
+
+        /// <summary>
+        /// The slot modules as edited on this page; UpdateParameters copies them to m_WD.
+        /// </summary>
+        private Adam5000Type[] m_Adam5000Slots = new Adam5000Type[c_iAdam5000Slots];
+        private Apax5000Type[] m_Apax5000Slots = new Apax5000Type[c_iApaxSlots];
 
         private System.Windows.Forms.Label labType;
         private System.Windows.Forms.ComboBox cbxDeviceType;
@@ -42,11 +57,47 @@
         public FormChooseType(ref WizardData i_WizardData)
         {
             InitializeComponent();
-            // m_WD must be set before the selection below, because setting SelectedIndex raises
-            // the change handler, which reads the slot tables through RefreshSlots.
+            // m_WD and the slot copies must be set before the selection below, because setting
+            // SelectedIndex raises the change handler, which reads the slot copies through
+            // RefreshSlots.
             m_WD = i_WizardData;
+            LoadSlots();
             cbxDeviceType.Items.AddRange(new string[] { "ADAM-4000", "ADAM-5000", "ADAM-6000", "APAX-5000" });
             cbxDeviceType.SelectedIndex = Array.IndexOf(s_DeviceTypes, m_WD.AdamDeviceType);
+            SelectSavedModule();
+        }
+
+        /// <summary>
+        /// Copies the slot modules of the wizard data into the copies that the slot list edits.
+        /// </summary>
+        private void LoadSlots()
+        {
+            for (int i = 0; i < c_iAdam5000Slots; i++)
+                m_Adam5000Slots[i] = m_WD.Adam5000ModuleTypes[i];
+            for (int i = 0; i < c_iApaxSlots; i++)
+                m_Apax5000Slots[i] = m_WD.Apax5000ModuleTypes[i];
+        }
+
+        /// <summary>
+        /// Selects the module or chassis that the wizard data already holds for the chosen device
+        /// type, so an opened page shows the saved choice instead of the first name in the list.
+        /// </summary>
+        private void SelectSavedModule()
+        {
+            if (cbxDeviceType.SelectedIndex < 0)
+                return;
+            string strSaved = null;
+            if (ChosenType == AdamType.Adam4000)
+                strSaved = m_WD.Adam4000ModuleType.ToString();
+            else if (ChosenType == AdamType.Adam6000)
+                strSaved = m_WD.Adam6000ModuleType.ToString();
+            else if (ChosenType == AdamType.Adam5000)
+                strSaved = m_WD.Adam5000ModuleType.ToString();
+            // A saved module missing from the list, such as Non, leaves the first name selected.
+            // For ADAM-5000, selecting the chassis rebuilds the slot list for its slot count.
+            int iIdx = (strSaved == null) ? -1 : cbxModule.Items.IndexOf(strSaved);
+            if (iIdx >= 0)
+                cbxModule.SelectedIndex = iIdx;
         }
 
         private AdamType ChosenType
@@ -57,6 +108,20 @@
         private bool IsRack
         {
             get { return ChosenType == AdamType.Adam5000 || ChosenType == AdamType.Apax5000; }
+        }
+
+        /// <summary>
+        /// The slot count of the chosen rack; only meaningful when IsRack is true.
+        /// </summary>
+        private int SlotCount
+        {
+            get
+            {
+                if (ChosenType == AdamType.Apax5000)
+                    return c_iApaxSlots;
+                // Index 0 of s_Chassis is Adam5000L with 4 slots, and any other chassis has 8.
+                return (cbxModule.SelectedIndex == 0) ? c_iAdam5000LSlots : c_iAdam5000Slots;
+            }
         }
 
         #region Handle Event ...
@@ -97,28 +162,29 @@
         }
 
         /// <summary>
-        /// Lists the slots of the chosen chassis (APAX: 32) with the module each holds.
+        /// Lists the slots of the chosen chassis (APAX: 32) with the module each holds in the
+        /// page's copy.
         /// </summary>
         private void RefreshSlots()
         {
             listViewSlots.Items.Clear();
             if (!IsRack)
                 return;
-            // Index 0 of s_Chassis is Adam5000L with 4 slots, and any other chassis has 8; for
-            // example, choosing the second chassis lists S0 to S7.
-            int iSlotNum = (ChosenType == AdamType.Apax5000) ? 32 : (cbxModule.SelectedIndex == 0 ? 4 : 8);
+            // For example, choosing the second ADAM-5000 chassis lists S0 to S7.
+            int iSlotNum = SlotCount;
             for (int i = 0; i < iSlotNum; i++)
             {
                 listViewSlots.Items.Add("S" + i.ToString());
                 if (ChosenType == AdamType.Apax5000)
-                    listViewSlots.Items[i].SubItems.Add(m_WD.Apax5000ModuleTypes[i].ToString());
+                    listViewSlots.Items[i].SubItems.Add(m_Apax5000Slots[i].ToString());
                 else
-                    listViewSlots.Items[i].SubItems.Add(m_WD.Adam5000ModuleTypes[i].ToString());
-            }
-        }
-
-        /// <summary>
-        /// Puts the chosen module into every selected slot.
+                    listViewSlots.Items[i].SubItems.Add(m_Adam5000Slots[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen module into every selected slot of the page's copy; the wizard data
+        /// is left alone until UpdateParameters.
         /// </summary>
         private void btnSlotApply_Click(object sender, EventArgs e)
         {
@@ -127,17 +193,17 @@
                 // Enum.Parse throws if the combo text is not a name in the module type enum, so
                 // the cbxIdx lists and the type enums must share names.
                 if (ChosenType == AdamType.Apax5000)
-                    m_WD.Apax5000ModuleTypes[item.Index] = (Apax5000Type)Enum.Parse(typeof(Apax5000Type), cbxSlotModule.Text);
+                    m_Apax5000Slots[item.Index] = (Apax5000Type)Enum.Parse(typeof(Apax5000Type), cbxSlotModule.Text);
                 else
-                    m_WD.Adam5000ModuleTypes[item.Index] = (Adam5000Type)Enum.Parse(typeof(Adam5000Type), cbxSlotModule.Text);
+                    m_Adam5000Slots[item.Index] = (Adam5000Type)Enum.Parse(typeof(Adam5000Type), cbxSlotModule.Text);
                 item.SubItems[1].Text = cbxSlotModule.Text;
             }
         }
         #endregion
 
         /// <summary>
-        /// Writes the device type and its module or chassis; refuses an ADAM-4000/6000 device
-        /// without a module.
+        /// Writes the device type, its module or chassis and, for a rack, its slot modules;
+        /// refuses an ADAM-4000/6000 device without a module.
         /// </summary>
         public bool UpdateParameters()
         {
@@ -170,8 +236,19 @@
                 m_WD.Adam6000ModuleType = (Adam6000Type)Enum.Parse(typeof(Adam6000Type), cbxModule.Text);
             else if (ChosenType == AdamType.Adam5000)
                 m_WD.Adam5000ModuleType = (Adam5000Type)Enum.Parse(typeof(Adam5000Type), cbxModule.Text);
-            // For APAX-5000, nothing besides the device type is written here, because its slot
-            // modules were stored when Apply was pressed.
+            // The slot modules are written only for the rack type being accepted. For ADAM-5000,
+            // slots beyond the chosen chassis are emptied, because that chassis has no such slots.
+            if (ChosenType == AdamType.Adam5000)
+            {
+                int iSlotNum = SlotCount;
+                for (int i = 0; i < c_iAdam5000Slots; i++)
+                    m_WD.Adam5000ModuleTypes[i] = (i < iSlotNum) ? m_Adam5000Slots[i] : Adam5000Type.Non;
+            }
+            else if (ChosenType == AdamType.Apax5000)
+            {
+                for (int i = 0; i < c_iApaxSlots; i++)
+                    m_WD.Apax5000ModuleTypes[i] = m_Apax5000Slots[i];
+            }
             return true;
         }
 
